When a CMOS, memory, I/O port or PCI request to the helper service throws, the shared Comm lock stays set after the call has ended. Every later request on any thread then stalls until the watchdog clears the flag about three seconds later, and the log gains a lock error that hides the real fault. These calls should give the lock back as soon as they end, whether they succeed or fail. The caller must still get the same exception, and successful calls must keep their results, config entries and waiting behaviour. The watchdog should stay for requests that never return.

Nine methods share one pattern: readCMOS, writeCMOS, readMemory, readIOPort, writeIOPort, readIOPortByDWORD, writeIOPortByDWORD, writePCICFG and readPCICFG. Each loops until LockRead.Take wins LockRead.Class_Comm, writes its parameters to the config file, creates a ServiceClient, calls Execute, reads a registry value if it has a result, and breaks. The flag is cleared by a plain assignment after the loop.

That assignment is only reached through the break. The comment in readCMOS says that every path through the loop ends there, but an exception is a path too, and it leaves the method without passing that line. If the constructor of ServiceClient or Execute throws, or a config write does, the flag stays true although nobody is using the service any more. A missing or stopped service is probably the most likely reason for that, though how ServiceClient reports it still has to be checked.

What follows is worse than the failed call itself. The next request finds the flag set and sleeps in 50 ms steps. Unless a new Class_PELRAVELCommService is constructed, which resets the flag, nothing releases it except the watchdog, which waits until nLockCount exceeds 12, by its own comment 12 checks of 250 ms, so about 3 s. Then it writes "LockRead.Class_Comm error" to the log and clears the flag. If the service is persistently failing, each request in a series pays that delay again, and board code that makes several reads in a row turns into a long freeze.

The log entry is also misleading. It speaks of a lock error, when the actual event is a request that failed and reported itself through an exception. The watchdog ought to be the answer to a call that is stuck, not the normal clean-up for a call that has already ended.

The cure is to tie the release to the end of the request with a finally block. I could put one into each of the nine methods, but the waiting loop, the else branch and the release are already the same text nine times over, and the defect exists nine times for that very reason. One private method, RunCommRequest, can own the waiting, the try and the finally, so a method that goes through it cannot forget the release.

What differs between the methods is the section and key names, the number of parameters, the service command and the way the result is read. A helper that takes all of that as data would need an awkward signature, with a list of pairs and an optional result. Passing the body as an Action is simpler: each method keeps its own config writes, its own Execute call and its own registry read, in the order they have today, and only the scaffolding around them goes away.

I also consider a C# lock statement in place of the flag and reject it. The watchdog reads and clears LockRead.Class_Comm from its own thread, and a monitor cannot be released by a thread that does not own it. The flag is probably used in other places as well, so its meaning has to stay: true while a request is running, false otherwise. I therefore keep LockRead.Take and the plain boolean exactly as they are.

The registry read has to stay inside the protected part. readPCICFG shows why most clearly, since every PCI result lands under the one value name "readPCICFG". If the lock were released after Execute and before GetRegDWORD, a second thread could overwrite the value in between. So the body handed to RunCommRequest includes the read, which assigns to the local variable that the method returns afterwards. Those locals already start at 0, so the compiler has no complaint about assignment inside a lambda.

For a successful call, nothing visible moves. readCMOS(0x72, 0xE7) writes "72" as Index and "E7" as Data, sends WM_READ_CMOS and reads the value named "E7"; it does so under the present lines and under the new ones, and the flag is false when it returns. readMemory(0xFED15E00) likewise writes "FED15E00" as ADDR and reads the value of that name in both cases.

Now take the same readMemory call with Execute throwing. Under the present lines the exception leaves the loop, the flag remains true, and a readIOPort(0x50C) made right afterwards sleeps in 50 ms steps until the watchdog steps in. Under the new lines the finally block sets the flag to false while the exception is on its way out, so readIOPort wins the lock at its first attempt. The first caller still receives the same exception, because nothing catches it; only the wait and the lock entry in the log disappear.

A request that hangs is a different case, and finally does not help there, because the call has not ended. The watchdog must stay for it, with its limit and its message untouched. Its comment currently says that a lock held over 3 s means the function failed. That is no longer the right reading once a failed request frees the lock itself, so I reword it to say that the request is stuck or very slow.

One weakness remains as it is today. If the watchdog frees the flag during a very slow request and another thread takes it, the slow request still clears the flag when it finally returns, although it no longer owns it. Solving that needs a notion of ownership that a bare boolean does not have, and it would reach into LockRead. It is neither better nor worse after this work, so I leave it alone.

The lock is not re-entrant, and a helper that accepts arbitrary code makes it easier to forget that. A body that called readMemory, for instance, would wait for a flag that its own thread holds, until the watchdog freed it. None of the nine bodies calls another of these methods, so there is no such case now, but I state the rule in the summary of RunCommRequest. All nine public signatures stay, so board code such as Convert.ToByte around readCMOS(0x72, 0xD8) compiles and behaves as it does now.

A test should pin down the failing path first: with a service request that throws, the exception reaches the caller, LockRead.Class_Comm is false immediately afterwards, and a second request does not have to wait for the watchdog. It should also check that the flag is true while a request is running, that a second thread waits during that time, and that a read returns the registry value written for it. Going through each of the nine methods once is worthwhile, because the point of the work is that none of them is left with the old behaviour. This probably needs a stand-in for the service, since the real one talks to hardware.

@@ -136,7 +136,9 @@
 
                 // Counting only consecutive checks means a lock that is taken and released often
                 // never trips the watchdog.
-                if (nLockCount > 12) // 12 * 250ms = 3s, if lock Read.Class_Comm over 3s, it means this function occure fail. For recover issue function fail, this mechanism is added.
+                // A request that throws frees the lock itself, so a lock held this long means a
+                // request that is stuck or very slow. This mechanism recovers from that.
+                if (nLockCount > 12) // 12 * 250ms = 3s
                 {
                     Class_LogMessage.WriteLog("LockRead.Class_Comm error", false);
                     LockRead.Class_Comm = false;
@@ -214,6 +216,30 @@
             MOTHER_VERSION,
             MOTHER_VENDOR,
             MOTHER_VENDOR_VERSION
+        }
+
+        /// <summary>
+        /// Runs one request to the helper service while holding LockRead.Class_Comm. The lock is
+        /// released when the request ends, also when it throws; the exception still reaches the
+        /// caller. The lock is not re-entrant, so a request must not call another method that
+        /// takes it.
+        /// </summary>
+        /// <param name="request">Writes the parameters, calls the service and reads the result</param>
+        private static void RunCommRequest(Action request)
+        {
+            // Busy-waits in 50 ms steps until the Comm lock is free. Take tests and sets it in one
+            // step, so only one thread gets it.
+            while (!LockRead.Take(ref LockRead.Class_Comm))
+                Thread.CurrentThread.Join(50);
+
+            try
+            {
+                request();
+            }
+            finally
+            {
+                LockRead.Class_Comm = false;
+            }
         }
 
         public int get_NewBios()
@@ -243,47 +269,29 @@
         public int readCMOS(int Index, int Data)
         {
             int dwIndex = 0;
-            // Busy-waits in 50 ms steps until the Comm lock is free. Take tests and sets it in one
-            // step, so only one thread gets it.
-            while (true)
-            {
-                if (LockRead.Take(ref LockRead.Class_Comm))
-                {
-                    read_INI.IniWriteValue("readCMOS", "Index", string.Format("{0:X}", Index));        // _Set_HW
-                    // The result is stored under the registry value named by Data in hex, so Data
-                    // is both the parameter and the key used to read it back.
-                    read_INI.IniWriteValue("readCMOS", "Data", string.Format("{0:X}", Data));        // _Set_Data
-                    ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
-                    myClaClient.Execute(ServiceCommand.WM_READ_CMOS);//BIOS ECON CMOS 1Byte
-                    dwIndex = GetRegDWORD(PELRAVELCmos_key, string.Format("{0:X}", Data));//_Get_HW_Index
-                    break;
-                }
-                else
-                    Thread.CurrentThread.Join(50);
-            }
-            // Every path through the loop ends here, including after break, so the lock is
-            // released once the result is read.
-            LockRead.Class_Comm = false;
+            RunCommRequest(() =>
+            {
+                read_INI.IniWriteValue("readCMOS", "Index", string.Format("{0:X}", Index));        // _Set_HW
+                // The result is stored under the registry value named by Data in hex, so Data
+                // is both the parameter and the key used to read it back.
+                read_INI.IniWriteValue("readCMOS", "Data", string.Format("{0:X}", Data));        // _Set_Data
+                ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
+                myClaClient.Execute(ServiceCommand.WM_READ_CMOS);//BIOS ECON CMOS 1Byte
+                dwIndex = GetRegDWORD(PELRAVELCmos_key, string.Format("{0:X}", Data));//_Get_HW_Index
+            });
             return dwIndex;
         }
 
         public void writeCMOS(long Index, long Data, long Result)
         {
-            while (true)
-            {
-                if (LockRead.Take(ref LockRead.Class_Comm))
-                {
-                    read_INI.IniWriteValue("writeCMOS", "Result", string.Format("{0:X}", Result));        // _Set_Result
-                    read_INI.IniWriteValue("writeCMOS", "Data", string.Format("{0:X}", Data));        // _Set_Data
-                    read_INI.IniWriteValue("writeCMOS", "Index", string.Format("{0:X}", Index));        // _Set_Data
-                    ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
-                    myClaClient.Execute(ServiceCommand.WM_WRITE_CMOS);//BIOS ECON CMOS 1Byte
-                    break;
-                }
-                else
-                    Thread.CurrentThread.Join(50);
-            }
-            LockRead.Class_Comm = false;
+            RunCommRequest(() =>
+            {
+                read_INI.IniWriteValue("writeCMOS", "Result", string.Format("{0:X}", Result));        // _Set_Result
+                read_INI.IniWriteValue("writeCMOS", "Data", string.Format("{0:X}", Data));        // _Set_Data
+                read_INI.IniWriteValue("writeCMOS", "Index", string.Format("{0:X}", Index));        // _Set_Data
+                ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
+                myClaClient.Execute(ServiceCommand.WM_WRITE_CMOS);//BIOS ECON CMOS 1Byte
+            });
         }
 
         /// <summary>
@@ -294,22 +302,15 @@
         public int readMemory(uint address)
         {
             int dwIndex = 0;
-            while (true)
-            {
-                if (LockRead.Take(ref LockRead.Class_Comm))
-                {
-                    read_INI.IniWriteValue("readMEM", "ADDR", string.Format("{0:X}", address));        // _Set_Address
-                    ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
-                    myClaClient.Execute(ServiceCommand.WM_GET_BIOS);//BIOS ECON Memory 4Bytes
-                    // The value name is the address in upper-case hex without a 0x prefix, for
-                    // example 0xFDAE06A8 becomes "FDAE06A8".
-                    dwIndex = GetRegDWORD(PELRAVELMem_key, string.Format("{0:X}", address));//_Get_Result
-                    break;
-                }
-                else
-                    Thread.CurrentThread.Join(50);
-            }
-            LockRead.Class_Comm = false;
+            RunCommRequest(() =>
+            {
+                read_INI.IniWriteValue("readMEM", "ADDR", string.Format("{0:X}", address));        // _Set_Address
+                ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
+                myClaClient.Execute(ServiceCommand.WM_GET_BIOS);//BIOS ECON Memory 4Bytes
+                // The value name is the address in upper-case hex without a 0x prefix, for
+                // example 0xFDAE06A8 becomes "FDAE06A8".
+                dwIndex = GetRegDWORD(PELRAVELMem_key, string.Format("{0:X}", address));//_Get_Result
+            });
             return dwIndex;
         }
 
@@ -360,22 +361,15 @@
         public int readIOPort(uint iPort)
         {
             int iData = 0;
-            while (true)
-            {
-                if (LockRead.Take(ref LockRead.Class_Comm))
-                {
-                    read_INI.IniWriteValue("readIOPort", "PORT", string.Format("{0:X}", iPort));        // _Set_PORT
-                    ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
-                    myClaClient.Execute(ServiceCommand.WM_SET_BIOSC);//BIOS ECON Read Port
-                    // Byte and DWORD port reads return their results under the same registry value
-                    // name, the port number in hex.
-                    iData = (int)GetRegDWORD(PELRAVELIo_key, string.Format("{0:X}", iPort));//_Get_PORT
-                    break;
-                }
-                else
-                    Thread.CurrentThread.Join(50);
-            }
-            LockRead.Class_Comm = false;
+            RunCommRequest(() =>
+            {
+                read_INI.IniWriteValue("readIOPort", "PORT", string.Format("{0:X}", iPort));        // _Set_PORT
+                ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
+                myClaClient.Execute(ServiceCommand.WM_SET_BIOSC);//BIOS ECON Read Port
+                // Byte and DWORD port reads return their results under the same registry value
+                // name, the port number in hex.
+                iData = (int)GetRegDWORD(PELRAVELIo_key, string.Format("{0:X}", iPort));//_Get_PORT
+            });
             return iData;
         }
 
@@ -386,20 +380,13 @@
         /// <param name="iData">Data you want to write</param>
         public void writeIOPort(int iPort, int iData)
         {
-            while (true)
-            {
-                if (LockRead.Take(ref LockRead.Class_Comm))
-                {
-                    read_INI.IniWriteValue("writeIOPort", "PORT", string.Format("{0:X}", iPort));        // _Set_PORT
-                    read_INI.IniWriteValue("writeIOPort", "DATA", string.Format("{0:X}", iData));        // _Set_DATA
-                    ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
-                    myClaClient.Execute(ServiceCommand.WM_SET_BIOS);//BIOS ECON Write Port
-                    break;
-                }
-                else
-                    Thread.CurrentThread.Join(50);
-            }
-            LockRead.Class_Comm = false;
+            RunCommRequest(() =>
+            {
+                read_INI.IniWriteValue("writeIOPort", "PORT", string.Format("{0:X}", iPort));        // _Set_PORT
+                read_INI.IniWriteValue("writeIOPort", "DATA", string.Format("{0:X}", iData));        // _Set_DATA
+                ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
+                myClaClient.Execute(ServiceCommand.WM_SET_BIOS);//BIOS ECON Write Port
+            });
         }
 
         /// <summary>
@@ -410,20 +397,13 @@
         public uint readIOPortByDWORD(uint iPort)
         {
             uint iData = 0;
-            while (true)
-            {
-                if (LockRead.Take(ref LockRead.Class_Comm))
-                {
-                    read_INI.IniWriteValue("readIOPortByDWORD", "PORT", string.Format("{0:X}", iPort));        // _Set_PORT
-                    ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
-                    myClaClient.Execute(ServiceCommand.WM_SET_BIOSG);//BIOS ECON Read DWORD Port
-                    iData = (uint)GetRegDWORD(PELRAVELIo_key, string.Format("{0:X}", iPort));//_Get_PORT
-                    break;
-                }
-                else
-                    Thread.CurrentThread.Join(50);
-            }
-            LockRead.Class_Comm = false;
+            RunCommRequest(() =>
+            {
+                read_INI.IniWriteValue("readIOPortByDWORD", "PORT", string.Format("{0:X}", iPort));        // _Set_PORT
+                ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
+                myClaClient.Execute(ServiceCommand.WM_SET_BIOSG);//BIOS ECON Read DWORD Port
+                iData = (uint)GetRegDWORD(PELRAVELIo_key, string.Format("{0:X}", iPort));//_Get_PORT
+            });
             return iData;
         }
 
@@ -434,21 +414,13 @@
         /// <param name="iData">Data you want to write</param>
         public void writeIOPortByDWORD(int iPort, uint iData)
         {
-            while (true)
-            {
-                if (LockRead.Take(ref LockRead.Class_Comm))
-                {
-                    read_INI.IniWriteValue("writeIOPortByDWORD", "PORT", string.Format("{0:X}", iPort));        // _Set_PORT
-                    read_INI.IniWriteValue("writeIOPortByDWORD", "DATA", string.Format("{0:X}", iData));        // _Set_DATA
-                    ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
-                    myClaClient.Execute(ServiceCommand.WM_SET_BIOSB);//BIOS ECON Write DWORD Port
-                    break;
-                }
-                else
-                    Thread.CurrentThread.Join(50);
-            }
-
-            LockRead.Class_Comm = false;
+            RunCommRequest(() =>
+            {
+                read_INI.IniWriteValue("writeIOPortByDWORD", "PORT", string.Format("{0:X}", iPort));        // _Set_PORT
+                read_INI.IniWriteValue("writeIOPortByDWORD", "DATA", string.Format("{0:X}", iData));        // _Set_DATA
+                ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
+                myClaClient.Execute(ServiceCommand.WM_SET_BIOSB);//BIOS ECON Write DWORD Port
+            });
         }
 
         /// <summary>
@@ -495,24 +467,17 @@
         /// <param name="bBusNumber">true when iBus is a bus number found at run time rather than bus 0</param>
         public  void writePCICFG(long iBus, long iFunc, long iDev, long iOffset, uint iValue, bool bBusNumber = false)
         {
-            while (true)
-            {
-                if (LockRead.Take(ref LockRead.Class_Comm))
-                {
-                    read_INI.IniWriteValue("writePCICFG", "BUS", string.Format("{0:X}", iBus));        // _Set_Bus
-                    read_INI.IniWriteValue("writePCICFG", "FUNC", string.Format("{0:X}", iFunc));        // _Set_FUNC
-                    read_INI.IniWriteValue("writePCICFG", "DEV", string.Format("{0:X}", iDev));        // _Set_Dev
-                    read_INI.IniWriteValue("writePCICFG", "OFFSET", string.Format("{0:X}", iOffset));        // _Set_OFFSET1
-                    read_INI.IniWriteValue("writePCICFG", "BUSNUM", bBusNumber ? "on" : "");
-                    read_INI.IniWriteValue("writePCICFG", "VALUE", string.Format("{0:X}", iValue));        // _Set_VALUE
-                    ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
-                    myClaClient.Execute(ServiceCommand.WM_RUN_SERVICE_MSG);//BIOS ECON Write PCI Port
-                    break;
-                }
-                else
-                    Thread.CurrentThread.Join(50);
-            }
-            LockRead.Class_Comm = false;
+            RunCommRequest(() =>
+            {
+                read_INI.IniWriteValue("writePCICFG", "BUS", string.Format("{0:X}", iBus));        // _Set_Bus
+                read_INI.IniWriteValue("writePCICFG", "FUNC", string.Format("{0:X}", iFunc));        // _Set_FUNC
+                read_INI.IniWriteValue("writePCICFG", "DEV", string.Format("{0:X}", iDev));        // _Set_Dev
+                read_INI.IniWriteValue("writePCICFG", "OFFSET", string.Format("{0:X}", iOffset));        // _Set_OFFSET1
+                read_INI.IniWriteValue("writePCICFG", "BUSNUM", bBusNumber ? "on" : "");
+                read_INI.IniWriteValue("writePCICFG", "VALUE", string.Format("{0:X}", iValue));        // _Set_VALUE
+                ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
+                myClaClient.Execute(ServiceCommand.WM_RUN_SERVICE_MSG);//BIOS ECON Write PCI Port
+            });
         }
 
          /// <summary>
@@ -526,28 +491,20 @@
         public uint readPCICFG(long iBus, long iFunc, long iDev, long iOffset, bool bBusNumber = false)
         {
             uint iData = 0;
-            while (true)
-            {
-                if (LockRead.Take(ref LockRead.Class_Comm))
-                {
-                    read_INI.IniWriteValue("readPCICFG", "BUS", string.Format("{0:X}", iBus));        // _Set_Bus
-                    read_INI.IniWriteValue("readPCICFG", "FUNC", string.Format("{0:X}", iFunc));        // _Set_FUNC
-                    read_INI.IniWriteValue("readPCICFG", "DEV", string.Format("{0:X}", iDev));        // _Set_Dev
-                    read_INI.IniWriteValue("readPCICFG", "OFFSET", string.Format("{0:X}", iOffset));        // _Set_OFFSET1
-                    read_INI.IniWriteValue("readPCICFG", "BUSNUM", bBusNumber ? "on" : "");
-                    ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
-                    myClaClient.Execute(ServiceCommand.WM_STOP_SERVICE_MSG);//BIOS ECON Read PCI Port		
-                    // The result of every PCI read is stored under one fixed value name, so it has
-                    // no relation to the bus, device, function or offset requested.
-                    iData = (uint)GetRegDWORD(PELRAVELPci_key, "readPCICFG");//_Read_HW
-                    break;
-                }
-                else
-                {
-                    Thread.CurrentThread.Join(50);
-                }
-            }
-            LockRead.Class_Comm = false;
+            RunCommRequest(() =>
+            {
+                read_INI.IniWriteValue("readPCICFG", "BUS", string.Format("{0:X}", iBus));        // _Set_Bus
+                read_INI.IniWriteValue("readPCICFG", "FUNC", string.Format("{0:X}", iFunc));        // _Set_FUNC
+                read_INI.IniWriteValue("readPCICFG", "DEV", string.Format("{0:X}", iDev));        // _Set_Dev
+                read_INI.IniWriteValue("readPCICFG", "OFFSET", string.Format("{0:X}", iOffset));        // _Set_OFFSET1
+                read_INI.IniWriteValue("readPCICFG", "BUSNUM", bBusNumber ? "on" : "");
+                ServiceClient myClaClient = new ServiceClient("MSICOMM_CC");
+                myClaClient.Execute(ServiceCommand.WM_STOP_SERVICE_MSG);//BIOS ECON Read PCI Port
+                // The result of every PCI read is stored under one fixed value name, so it has
+                // no relation to the bus, device, function or offset requested. It must be read
+                // before the lock is released, or another PCI read could replace it.
+                iData = (uint)GetRegDWORD(PELRAVELPci_key, "readPCICFG");//_Read_HW
+            });
           
             return iData;
         }
